After a failed connect to the primary host, the fallback handler always sends primary requests straight to the backup host for a fixed minute, and callers cannot change that. Callers, and tests of the recovery path, should be able to choose how long primary is skipped, while the current one-minute behaviour stays the default.

OfficialFallbackHandler keeps a single `retryPrimaryAfter` value in Environment.TickCount64 terms. When a send to Primary fails with a connection or name-resolution error, or with the connect timeout, the catch block stores `Environment.TickCount64 + 60_000`. Until the clock passes that value, every Primary request is rewritten to Backup. The minute is a literal buried in the catch, so it is fixed. A caller with a different tolerance cannot shorten or lengthen it. A test of the "Primary comes back" path would have to wait a real minute.

I want a second constructor that takes the backoff as a TimeSpan. The existing one-argument constructor chains to it with one minute, so `new OfficialFallbackHandler(network)` and the handler built in Transport behave exactly as today. I convert the TimeSpan to milliseconds once, in a readonly field, because the catch block adds milliseconds to TickCount64. I prefer this to a settable property because the handler is shared across concurrent sends, and a value fixed at construction needs no extra synchronisation. I don't touch Transport. The official client keeps the default, and nothing calls for another value there.

For edge cases, a negative backoff makes no sense, so I reject it with ArgumentOutOfRangeException. A zero backoff is allowed. It stores `now + 0`, and because the check is `>=`, the next request tries Primary again. That is a useful "never stick to Backup" setting. Even TimeSpan.MaxValue fits in a long as milliseconds (about 9.2e14), and adding TickCount64 to it does not overflow. The summary comment says "for the next minute", so it needs rewording to mention the configurable period and its one-minute default.

Here is an example. A connect failure at tick 10_000 with the default sets `retryPrimaryAfter` to 70_000, before and after this change. With a 5-second backoff it becomes 15_000. A request at tick 20_000 then goes to Primary again, where today it would still be sent to Backup until 70_000. A test should pin this down: a short backoff leads to a second attempt at Primary once it expires, the default still skips Primary after one failure, and a negative TimeSpan throws.

@@ -96,14 +96,24 @@
 
 /// <summary>
 /// A request to Primary that cannot connect is sent again to Backup with the same path and
-/// query, and for the next minute Primary requests go straight to Backup.
+/// query, and for the following backoff period (one minute unless the constructor is given
+/// another) Primary requests go straight to Backup.
 /// </summary>
 public sealed class OfficialFallbackHandler : DelegatingHandler
 {
     // Environment.TickCount64 value before which Primary is skipped.
     private long retryPrimaryAfter;
+    // How long, in milliseconds, Primary is skipped after a failed connect.
+    private readonly long backoffMilliseconds;
 
-    public OfficialFallbackHandler(HttpMessageHandler inner) : base(inner) {}
+    public OfficialFallbackHandler(HttpMessageHandler inner) : this(inner, TimeSpan.FromMinutes(1)) {}
+
+    public OfficialFallbackHandler(HttpMessageHandler inner, TimeSpan backoff) : base(inner)
+    {
+        // A zero backoff retries Primary on every request; a negative one is meaningless.
+        ArgumentOutOfRangeException.ThrowIfLessThan(backoff, TimeSpan.Zero);
+        backoffMilliseconds = (long)backoff.TotalMilliseconds;
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
@@ -117,7 +127,7 @@
             // The 4-second connect timeout surfaces as TaskCanceledException with a TimeoutException.
             catch (Exception error) when (!ct.IsCancellationRequested && error is HttpRequestException { HttpRequestError: HttpRequestError.ConnectionError or HttpRequestError.NameResolutionError } or TaskCanceledException { InnerException: TimeoutException })
             {
-                Interlocked.Exchange(ref retryPrimaryAfter, Environment.TickCount64 + 60_000);
+                Interlocked.Exchange(ref retryPrimaryAfter, Environment.TickCount64 + backoffMilliseconds);
             }
         }
         request.RequestUri = new UriBuilder(uri) { Host = OfficialLibrary.Backup }.Uri;
